Creating the permission nodes requests a new DI API object for each node, but only the one held at the end is released, so the earlier ones linger until garbage collection. Failures are also hard to trace: the logged text never says which permission could not be added, and the bulk address node logs under another product's prefix. Each object should be released once its node is done with, on the error path too. Every failed add should be logged under the same Avatax text, followed by the permission ID. Which nodes get created, and in what order, must not change.

The permission setup works through a root and five children. For each it needs a UserPermissionTree from the company object, looks the node up by key, and on a miss fills in the fields and calls Add. One local variable, m_permtree, carries the object from node to node, and every child overwrites it with a new GetBusinessObject result. Nothing is done with the object it held before.

That overwrite is the cause of the first problem. The finally block calls Globals.ReleaseObject(m_permtree) once, and by then the variable holds only the most recent object. On a normal run that is the AvataxReconcile object. The five that came before it have lost their only reference and stay alive on the COM side until the garbage collector gets to them. For DI API objects that is not good enough, and the explicit release in finally shows that the code already means to give them back promptly.

The second problem is in the failure report. After each Add, a nonzero return code builds a message from fixed text plus the company's last error code and description. The text is the same for the root, the settings node, the certificate node, the wizard node and the reconcile node, so a reader of the log cannot tell which of them failed. The bulk address node differs only because it starts with another product's name, which looks like a leftover from copying and sends the reader to the wrong place.

Both problems have the same shape: a step that every node needs is spelled out six times, and the copies either drift or all miss the same thing. So I want two small private methods, one that moves on to a fresh object and one that adds a filled-in node and reports a failure. The field assignments stay where they are, because those are what really differ from node to node and they read well in place.

I considered going further and making each node a row of data handled by one method, with ID, name, parent and an optional form type. It would be shorter, but it moves every assignment, and the one node that sets UserPermissionForms.FormType needs a special case. The faults are in fetching, releasing and reporting, so I limit the restructuring to those steps and leave the definitions of the nodes alone.

The order inside the fetching method matters. If it released the old object first and GetBusinessObject then threw, the caller's variable would still point at a released object, and finally would release it a second time. So it keeps the old reference in a local, assigns the new object to the ref parameter, and only then releases the old one. If the request throws, the assignment never happens, the variable still holds the previous, unreleased object, and finally releases it exactly once.

The opposite failure works out as well. If Globals.ReleaseObject itself threw, the variable would already hold the new object, so finally would still give that one back. The cost of this order is that two permission-tree objects exist together for a moment, which is trivial next to keeping all of them until the end. It also means the method never passes a null to ReleaseObject, provided it is used only once the root's object exists, which is how I use it.

Take a run where all the permissions already exist. Every GetByKey returns true and no Add happens, yet six objects are requested. Today one release call is made and five objects are abandoned. With the new lines, each of the five moves to a child node releases the object before it, and finally releases the sixth, so there are six requests and six releases. This is probably the most common case, since the setup is written to be called repeatedly.

Now suppose GetBusinessObject throws while the AvataxCertCapture node is being prepared. Today the variable still holds the AvataxSettings object, finally releases that one, and the root's object is lost. With the new lines the root's object went back when the settings node took its own, and finally handles the settings object, so both are released. The exception still reaches the same catch, which skips the later nodes as its comment says.

For the log text, say the bulk address Add returns -5002 and the company describes it as "Invalid parent". Today the entry carries the wrong product prefix, then the code and description, with no ID. Afterwards it reads "Avatax. Error creating user permissions. AvataxBulkAddress: -5002 - Invalid parent". A failed AvataxDGW node with the same code gives the same line with its own ID, so the two can be told apart. I keep the existing opening sentence intact and put the ID after it, so anyone searching the log for that sentence still finds these entries.

The ID comes from the object's own PermissionID, which each block assigns before the add, so no key has to be repeated at the call. I read it before calling Add rather than while building the message. That way no other DI API access on the node comes between the failing Add and the reads of GetLastErrorCode and GetLastErrorDescription, and the message does not depend on what state a failed Add leaves the object in.

Some behaviour I deliberately leave alone. A nonzero return code is still logged and not thrown, and the next node is still attempted, even when the root itself failed and its children will probably be refused for lack of a parent. Stopping early there would be a different policy. The UserPermissionForms object reached through the bulk address node is also still left to the collector; it is a child of the tree object and never held in a variable, and I want to keep this to the objects the method itself requests.

The public method keeps its name, its empty parameter list and its void return, so the add-on's startup code and the test that calls it need no change. The new methods are private. One thing still to be checked is what Globals.ReleaseObject does beyond letting go of the reference: if it also forces a collection, five more calls would add a little time to startup. That is probably acceptable for a step that runs once, and it is the same helper the finally block trusts today.

A test should use a fake company that hands out distinct permission-tree objects and record which ones are released. It should pin down that every object is released exactly once when all nodes exist, when all are missing, and when the third request throws. A second case should make Add return a nonzero code for the bulk address node and check that the entry has the shared opening text and contains AvataxBulkAddress, and that AvataxDGW and AvataxReconcile are still attempted afterwards. The comments in the file that describe releasing and logging have to say the same thing as the code, including the summary at the top.

@@ -1,10 +1,11 @@
 /*
  * Registers a small tree of SAP Business One user-permission nodes under one root, creating each
  * node only when no node with that key exists, so calling it again adds nothing new. For each node
- * it gets a fresh UserPermissionTree object from the DI API company and looks it up by key. On a
- * miss it fills in ID, name, options and parent, then calls Add. A nonzero return code is logged
- * with the company's last error code and description rather than thrown. The root "Avatax" is
- * handled first because the five child nodes name it as their ParentID.
+ * it gets a fresh UserPermissionTree object from the DI API company, releases the one used for the
+ * node before, and looks the node up by key. On a miss it fills in ID, name, options and parent,
+ * then calls Add. A nonzero return code is logged with the permission ID and the company's last
+ * error code and description rather than thrown. The root "Avatax" is handled first because the
+ * five child nodes name it as their ParentID.
  */
 using System;
 
@@ -31,17 +32,13 @@
                     m_permtree.Options = SAPbobsCOM.BoUPTOptions.bou_FullReadNone;
                     m_permtree.IsItem = SAPbobsCOM.BoYesNoEnum.tNO;
                     m_permtree.ParentID = "";
-                    var lRetCode = m_permtree.Add();
-                    if (lRetCode != 0)
-                    {
-                        string msg = "Avatax. Error creating user permissions. " + Globals.SBOCompany.GetLastErrorCode() + " - " + Globals.SBOCompany.GetLastErrorDescription();
-                        Globals.LogError(msg);
-                    }
+                    AddPermissionNode(m_permtree);
                 }
 
                 // A new object is requested for each node so field values and lookup state from
-                // the previous node do not carry over into this Add.
-                m_permtree = (SAPbobsCOM.UserPermissionTree)Globals.SBOCompany.GetBusinessObject(SAPbobsCOM.BoObjectTypes.oUserPermissionTree);
+                // the previous node do not carry over into this Add. The previous object is
+                // released in the same step.
+                TakeFreshPermissionTree(ref m_permtree);
                 if (!m_permtree.GetByKey("AvataxSettings"))
                 {
                     m_permtree.PermissionID = "AvataxSettings";
@@ -51,15 +48,10 @@
                     // Depends on the "Avatax" root handled above; each child node uses the same
                     // parent.
                     m_permtree.ParentID = "Avatax";
-                    var lRetCode = m_permtree.Add();
-                    if (lRetCode != 0)
-                    {
-                        string msg = "Avatax. Error creating user permissions. " + Globals.SBOCompany.GetLastErrorCode() + " - " + Globals.SBOCompany.GetLastErrorDescription();
-                        Globals.LogError(msg);
-                    }
+                    AddPermissionNode(m_permtree);
                 }
 
-                m_permtree = (SAPbobsCOM.UserPermissionTree)Globals.SBOCompany.GetBusinessObject(SAPbobsCOM.BoObjectTypes.oUserPermissionTree);
+                TakeFreshPermissionTree(ref m_permtree);
                 if (!m_permtree.GetByKey("AvataxCertCapture"))
                 {
                     m_permtree.PermissionID = "AvataxCertCapture";
@@ -67,15 +59,10 @@
                     m_permtree.Options = SAPbobsCOM.BoUPTOptions.bou_FullReadNone;
                     m_permtree.IsItem = SAPbobsCOM.BoYesNoEnum.tNO;
                     m_permtree.ParentID = "Avatax";
-                    var lRetCode = m_permtree.Add();
-                    if (lRetCode != 0)
-                    {
-                        string msg = "Avatax. Error creating user permissions. " + Globals.SBOCompany.GetLastErrorCode() + " - " + Globals.SBOCompany.GetLastErrorDescription();
-                        Globals.LogError(msg);
-                    }
+                    AddPermissionNode(m_permtree);
                 }
 
-                m_permtree = (SAPbobsCOM.UserPermissionTree)Globals.SBOCompany.GetBusinessObject(SAPbobsCOM.BoObjectTypes.oUserPermissionTree);
+                TakeFreshPermissionTree(ref m_permtree);
                 if (!m_permtree.GetByKey("AvataxBulkAddress"))
                 {
                     m_permtree.PermissionID = "AvataxBulkAddress";
@@ -86,15 +73,10 @@
                     // This is the only node that binds a form type through UserPermissionForms,
                     // tying the permission to that form.
                     m_permtree.UserPermissionForms.FormType = "VALRABEX_RENT_DOCS";
-                    var lRetCode = m_permtree.Add();
-                    if (lRetCode != 0)
-                    {
-                        string msg = "RentOne. Error creating user permissions. " + Globals.SBOCompany.GetLastErrorCode() + " - " + Globals.SBOCompany.GetLastErrorDescription();
-                        Globals.LogError(msg);
-                    }
+                    AddPermissionNode(m_permtree);
                 }
 
-                m_permtree = (SAPbobsCOM.UserPermissionTree)Globals.SBOCompany.GetBusinessObject(SAPbobsCOM.BoObjectTypes.oUserPermissionTree);
+                TakeFreshPermissionTree(ref m_permtree);
                 if (!m_permtree.GetByKey("AvataxDGW"))
                 {
                     m_permtree.PermissionID = "AvataxDGW";
@@ -102,15 +84,10 @@
                     m_permtree.Options = SAPbobsCOM.BoUPTOptions.bou_FullReadNone;
                     m_permtree.IsItem = SAPbobsCOM.BoYesNoEnum.tNO;
                     m_permtree.ParentID = "Avatax";
-                    var lRetCode = m_permtree.Add();
-                    if (lRetCode != 0)
-                    {
-                        string msg = "Avatax. Error creating user permissions. " + Globals.SBOCompany.GetLastErrorCode() + " - " + Globals.SBOCompany.GetLastErrorDescription();
-                        Globals.LogError(msg);
-                    }
+                    AddPermissionNode(m_permtree);
                 }
 
-                m_permtree = (SAPbobsCOM.UserPermissionTree)Globals.SBOCompany.GetBusinessObject(SAPbobsCOM.BoObjectTypes.oUserPermissionTree);
+                TakeFreshPermissionTree(ref m_permtree);
                 if (!m_permtree.GetByKey("AvataxReconcile"))
                 {
                     m_permtree.PermissionID = "AvataxReconcile";
@@ -118,12 +95,7 @@
                     m_permtree.Options = SAPbobsCOM.BoUPTOptions.bou_FullReadNone;
                     m_permtree.IsItem = SAPbobsCOM.BoYesNoEnum.tNO;
                     m_permtree.ParentID = "Avatax";
-                    var lRetCode = m_permtree.Add();
-                    if (lRetCode != 0)
-                    {
-                        string msg = "Avatax. Error creating user permissions. " + Globals.SBOCompany.GetLastErrorCode() + " - " + Globals.SBOCompany.GetLastErrorDescription();
-                        Globals.LogError(msg);
-                    }
+                    AddPermissionNode(m_permtree);
                 }
             }
             catch (Exception ex)
@@ -134,8 +106,34 @@
             }
             finally
             {
-                // Releases whichever permission-tree object the variable holds at this point.
+                // Releases the object of the last node reached; the earlier ones were released
+                // when the next node took its own.
                 Globals.ReleaseObject(m_permtree);
+            }
+        }
+
+        // Replaces the caller's permission-tree object with a new one and releases the old one.
+        private static void TakeFreshPermissionTree(ref SAPbobsCOM.UserPermissionTree permtree)
+        {
+            // The new object is requested first: if that throws, the caller still holds the old,
+            // unreleased object and its finally block releases it exactly once.
+            var previous = permtree;
+            permtree = (SAPbobsCOM.UserPermissionTree)Globals.SBOCompany.GetBusinessObject(SAPbobsCOM.BoObjectTypes.oUserPermissionTree);
+            Globals.ReleaseObject(previous);
+        }
+
+        // Adds a filled-in node. A failure is logged with the permission ID and not thrown, so the
+        // remaining nodes are still attempted.
+        private static void AddPermissionNode(SAPbobsCOM.UserPermissionTree permtree)
+        {
+            // Read before Add so nothing else touches the node between a failed Add and reading
+            // the company's last error.
+            string permissionID = permtree.PermissionID;
+            var lRetCode = permtree.Add();
+            if (lRetCode != 0)
+            {
+                string msg = "Avatax. Error creating user permissions. " + permissionID + ": " + Globals.SBOCompany.GetLastErrorCode() + " - " + Globals.SBOCompany.GetLastErrorDescription();
+                Globals.LogError(msg);
             }
         }
     }
